When saving a modification file fails partway, the user loses what was already on disk. Save empties the existing file before it knows whether the new document can be produced, so an item that cannot be serialized, or a full disk, leaves a truncated file, or a stub where none existed. The next load then meets broken XML instead of the last good state.

A failed save, including one through SaveAs, should leave the earlier contents in place, or no file if there was none. Failures while writing to disk should consistently reach callers as FileSaveException. Successful saves stay as they are.

Save today opens CUIXFileName with FileMode.Create and only then hands the stream to the serializer. FileMode.Create truncates an existing file at once, so the old document is gone before the first byte of the new one is produced. Everything that can go wrong afterwards, in building the XML or in writing it, goes wrong with the only copy already destroyed. That order is the cause, and the exception handling further down does nothing to repair it.

The damage lasts beyond the failed call. Open writes a file only when none exists, so after a failed save it finds one and goes straight to reading it. An empty or half-written document is not valid XML, so the read probably fails, and the lists that the parser would have filled from the last good version stay empty or incomplete. A missing file is actually the better outcome, because Open knows how to start from that.

Take a file of 5000 bytes and a change that makes one item unserializable. Under the present lines the file drops to zero length when the stream opens, Serialize throws, and the finally block closes the stream, which flushes whatever fragment was buffered. The user ends with zero bytes or the front part of a document. Under the new lines SerializeContents throws while it is still filling a memory buffer, WriteContents is never entered, and the 5000 bytes stay untouched.

So the first half of the solution is to separate producing the document from storing it. SerializeContents runs the same CUIXParser against a MemoryStream and returns the bytes. The whole document is held in memory for a moment, which is acceptable for a list of customization items whose objects are in memory anyway. The bytes should match what goes to disk today, since the same serializer writes to a stream in both cases.

The second half concerns failures in the write itself, which buffering alone does not cover. Suppose the old file is 5000 bytes, the new document is 9000, and 1000 bytes are free. Truncation releases 5000, so about 6000 bytes fit and the write stops short. Today that leaves a partial document. With the new lines the old 5000 bytes have been read beforehand, and they are written back into space that has just been shown to hold them.

The obvious alternative is to write a temporary file beside the target and swap it in. It would also protect against the process dying in mid-write, which my approach does not. But it needs permission to create files in the directory, where the present code needs only to write the one existing file, and a swap can run into other programs that hold the target open. Saves that work today could start failing, so I keep the same open mode, access and sharing on the same path.

Opening the file stays outside the guarded part of WriteContents on purpose. If the open is refused, for example because the file is write-protected, nothing has been truncated and there is nothing to restore. Trying to restore there would be worse than useless for a new file, since it would attempt to delete something this save never created. Only once the stream exists do we own the state of the file.

Close belongs inside the guarded part. A small document may sit entirely in the stream's buffer, so Write returns happily and the disk error appears only when Close flushes. That is why the written flag is set after Close and not after Write. On failure the stream is closed again first, because the file cannot be rewritten or deleted while our own handle is open. If that second close throws as well, the restore still runs.

Restoring has three cases. If the file did not exist, it is deleted, so the next Open sees a missing file and creates one. If it existed and its bytes were read, they are written back. If it existed but could not be read, which is possible with write-only permissions, there is nothing to put back and the file is left as the write left it. I don't want to refuse the save in that last case, because today such a save succeeds.

The restore is best effort and must not hide the real problem. If writing the old bytes back fails with an I/O or access error, that second error is dropped and the first one continues to Save. The caller needs to know why the save failed, and the first exception says so. This means the guarantee is not absolute on a disk that has stopped accepting writes, and the comments have to say that instead of promising more.

Error reporting gets more even as a side effect. XmlSerializer normally wraps an exception raised inside Serialize in an InvalidOperationException, so a disk error during a large document probably escapes as that type today, past the handlers that produce FileSaveException. When the bytes are written directly, the I/O error arrives unwrapped and is converted like any other. A genuine serialization fault still passes through as it does now. The one shift in order is that when an unserializable item and a bad path occur together, the serialization error is reported first.

The access handler in Save chooses its message by whether the file exists. It runs after the restore, so a file this save has only just created has normally been deleted by then and the message speaks of creating the file, not of write protection. That is the more accurate text for that situation, and the logic needs no change beyond a remark explaining it. The dirty flag also keeps its meaning, as makeClean is still reached only after the file is fully written and closed.

SaveAs benefits without any code of its own, because it assigns the name and calls Save. It still keeps the new name when the save throws. What differs is that a file already at that name gets its contents back, and a name that was free stays free. Open gains in the same way when it creates a missing file, since a failed creation no longer leaves a stub that blocks the next attempt.

Tests should pin down the file and not only the exception. One should save a good document, make serialization throw, and check that the bytes on disk are identical and that isModified is still true. Another should do the same for a path that did not exist and check that no file appears. A write-protected target should give FileSaveException with its contents unchanged. A failing write is harder to provoke and probably needs a small quota-limited volume. Finally, a normal save that replaces a longer file with a shorter one should leave no trailing bytes.

@@ -4,6 +4,8 @@
  * first, then parses it. While the parser fills the lists, IsParsing is true, so the collections
  * do not report insertions. Outside parsing, collection insertions and replacements call
  * MakeDirty, which sets the dirty flag and raises Modified, and a successful Save clears the flag.
+ * Save builds the whole document in memory before it touches the file. When writing then fails, it
+ * tries to put the previous contents back, or to delete a file that did not exist before.
  */
 using System;
 
@@ -99,7 +101,8 @@
 
             // A missing file is first written by Save from the current state, which for a fresh
             // object is a root element with no Modification children, so the read below finds a
-            // file.
+            // file. When that Save fails, its exception leaves Open from here, and no partly
+            // written file should stay behind to be mistaken for a real one by the next Open.
             if (!System.IO.File.Exists(filename))
             {
                 Save();
@@ -156,19 +159,15 @@
             // Save either returns true or throws. Each caught failure is rethrown as
             // FileSaveException and other exceptions pass through, so ret never comes back false.
             bool ret = false;
-            System.IO.FileStream oStream = null;
-
-            // FileMode.Create makes a new file or truncates an existing one, and the dirty flag is
-            // cleared only after Serialize and Close both succeed.
+
+            // The document is complete in memory before the file is opened, so an item that cannot
+            // be serialized fails the save with the old file untouched. An I/O or access error is
+            // rethrown below as FileSaveException. The dirty flag is cleared only after the whole
+            // document has been written and the file closed.
             try
             {
-                //open filestream and pass to serializer
-                oStream = new System.IO.FileStream(CUIXFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                System.Xml.Serialization.XmlSerializer parser = new CUIXParser(this);
-
-                parser.Serialize(oStream, this);
-
-                oStream.Close();
+                byte[] contents = SerializeContents();
+                WriteContents(contents);
 
                 // a successful save means our file is clean
                 makeClean();
@@ -183,7 +182,9 @@
             catch (System.UnauthorizedAccessException uae)
             {
                 // For an access failure, whether the file already exists picks the message:
-                // write-protected when it exists, directory access when it does not.
+                // write-protected when it exists, directory access when it does not. A file that
+                // this save had only just created is normally deleted again by now, so it counts
+                // as not existing.
                 String msg = String.Empty;
                 try
                 {
@@ -207,18 +208,110 @@
                 }
 
             }
-            finally
-            {
-                if (oStream != null) oStream.Close();
-            }
             return ret;
         }
 
         internal bool SaveAs(string filename)
         {
-            // The new name is kept even when the save that follows throws.
+            // The new name is kept even when the save that follows throws. A file already stored
+            // under that name gets its contents back in that case, as with a plain Save.
             CUIXFileName = filename;
             return Save();
+        }
+
+        /// <summary>
+        /// Serializes the current state into memory and returns the bytes that belong in the file.
+        /// </summary>
+        private byte[] SerializeContents()
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                System.Xml.Serialization.XmlSerializer parser = new CUIXParser(this);
+
+                parser.Serialize(buffer, this);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of CUIXFileName. When writing fails after the file was opened, the
+        /// earlier state of the file is restored before the exception leaves this method.
+        /// </summary>
+        private void WriteContents(byte[] contents)
+        {
+            string filename = CUIXFileName;
+            bool existed = System.IO.File.Exists(filename);
+            byte[] previous = existed ? ReadPreviousContents(filename) : null;
+
+            // FileMode.Create makes a new file or truncates an existing one. A refused open throws
+            // with the file unchanged, so it stays outside the try and restores nothing.
+            System.IO.FileStream oStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            bool written = false;
+
+            try
+            {
+                oStream.Write(contents, 0, contents.Length);
+
+                // Close flushes the last buffered bytes and can still fail
+                oStream.Close();
+                written = true;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    // our own handle has to be released before the file can be restored
+                    try
+                    {
+                        oStream.Close();
+                    }
+                    finally
+                    {
+                        RestorePreviousContents(filename, existed, previous);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of an existing file, or null when it cannot be read. An unreadable
+        /// file may still be writable, so this does not stop the save.
+        /// </summary>
+        private static byte[] ReadPreviousContents(string filename)
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(filename);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: deletes a file the failed save created, or writes the previous bytes back.
+        /// I/O and access errors are dropped here so that the caller sees why the save failed.
+        /// </summary>
+        private static void RestorePreviousContents(string filename, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (!existed)
+                    System.IO.File.Delete(filename);
+                else if (previous != null)
+                    System.IO.File.WriteAllBytes(filename, previous);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
